The crane test for an unreachable node only checks the current node and the logged failure. It would still pass if the crane drifted off its node, hung in a busy state or ignored every later button. Pin down that a refused target leaves the crane idle, in place and ready for the next reachable one, from the start node and elsewhere.

The unreachable case presses toD, runs 60 frames, then asserts that crane.currentNode is still a and that the log contains "there is no valid path". Both can hold while the crane is broken. currentNode is a record of the node, not of the crane's position, and neither assertion looks at crane.state. Nothing after the refusal asks the crane to do anything either, and that is what a player would do next.

Take a crane that logs the failure but stays in Cranestate.SEEKING. Today currentNode is a, the message is in the log, and the fact passes. With a call to settle the same crane fails, because settle requires Cranestate.WAITING within its limit of 5. Likewise, a crane that has slid halfway towards D with currentNode still a passes today and fails once its position is compared with a.transform.position.

I keep the two existing assertions and add the idle and position checks behind them. Recovery gets its own fact, so that a failure there reads differently from a failure to refuse. It is refused at A, rides to C, is refused again at C and rides back to A. The second refusal matters because a crane that falls back to its start node looks correct as long as it is only refused at A. Both rides need the same press, wait and position check, so a small ride helper beside settle does it with a limit of 3. It waits for currentNode to equal the target as well as for WAITING, since WAITING alone may already be true straight after the click. It therefore only means something when the target differs from the node the crane is on, which is so for both rides.

I do not assert on the log after the second refusal: the first message is probably still in it, so the check would prove nothing. That leaves one soft spot, since a lost second click would look like a refusal. I accept it because the first fact already ties the toD button to the message. I expect the crane to go back to WAITING by itself after a refusal, but that rests on the crane's own code and still has to be confirmed by running the facts.

@@ -103,6 +103,12 @@
 	void press (string button) { click (panel.transform.FindChild (button)); }
 	void settle () { Assert.True (framesUntil (() => crane.state == Cranestate.WAITING && !driverBusy (), 5)); }
 	bool driverBusy () { return crane.state != Cranestate.WAITING; }
+	// The target must not be the node the crane is already on, or the wait ends at once.
+	void ride (string button, CraneNode target) {
+		press (button);
+		Assert.True (framesUntil (() => crane.currentNode == target && crane.state == Cranestate.WAITING, 3));
+		Assert.Equal (target.transform.position, crane.transform.position);
+	}
 
 	[Fact]
 	public void ThePanelSendsTheCraneAlongItsNodesToGrabAndPutDownALoadAndEscapeClosesIt () {
@@ -142,6 +148,23 @@
 		Engine.Frames (60);
 		Assert.Same (a, crane.currentNode);
 		Assert.Contains ("there is no valid path", log);
+		settle ();
+		Assert.Equal (a.transform.position, crane.transform.position);
+	}
+
+	[Fact]
+	public void ACraneRefusedATargetStillTakesTheNextOne () {
+		openPanel ();
+		press ("toD");
+		Engine.Frames (60);
+		ride ("toC", c);
+		// Refused away from its start node, the crane stays at C and does not fall back to A.
+		press ("toD");
+		Engine.Frames (60);
+		settle ();
+		Assert.Same (c, crane.currentNode);
+		Assert.Equal (c.transform.position, crane.transform.position);
+		ride ("toA", a);
 	}
 
 	[Fact]
